In LprAutoIris, the closing and opening branches of ComputeIrisRelativeFraction repeat the same steps for finishing a countdown. Each branch also guards its move with a half-count check that claims to stop a second move in a row, which it cannot do. The constructor's threshold check compares more pairs than the ordering rule needs. Please simplify this so that the finishing rule is stated once and the comments describe what really happens. Returned commands, countdown values and rejected thresholds must all stay as they are, including for a FrameCountBeforeChangingIris of zero or less.

ComputeIrisRelativeFraction has two mirrored branches. In the closing branch, a frame that counts takes one off CountdownBeforeClosingIris and sets CountdownBeforeOpeningIris back to FrameCountBeforeChangingIris. If the closing countdown is then zero or less, the branch may build a MoveRelativeFraction command, and it restarts both countdowns. The opening branch does the same with the two properties swapped and with 1 + RelativeFraction instead of 1-RelativeFraction. The finishing part is therefore written twice, and a change to it has to be made twice.

The inner check is the confusing part. Its comment says that a closing just happened and that another one should not be added with the last image. However, the check compares CountdownBeforeOpeningIris with half of FrameCountBeforeChangingIris, and that countdown was assigned the full FrameCountBeforeChangingIris a few lines earlier in the same call. The check therefore knows nothing about earlier moves. It only asks whether the frame count is greater than half of itself.

With integer division, that question has a simple answer. A count of 1 compares 1 with 0, and a count of 4 compares 4 with 2, so both pass. A count of 0 compares 0 with 0 and fails. A count of -3 compares -3 with -1 and also fails. The check is true exactly when the frame count is positive, so its only real effect is that a count of zero or less never moves the iris.

I cannot simply delete the check, because that would change the zero case. With a frame count of 0, the first qualifying low-band frame takes the closing countdown to -1, which enters the finishing block. Today the result is an empty IrisCommand and both countdowns go back to 0. Without the check, every such frame would return a close. I keep the rule, but I write it as a direct test of FrameCountBeforeChangingIris against zero, with a comment that says what it means.

The finishing part moves into one private method, MoveIfCountdownElapsed, which takes the countdown that was just decremented and the scale to apply. While the countdown is above zero, it returns an empty command. Otherwise it calls Reset, which already assigns FrameCountBeforeChangingIris to both properties, and then returns either the move or an empty command, depending on the frame count. Each branch keeps its own decrement and its own restart of the opposite countdown, because those lines are what makes a branch closing or opening.

I considered merging the two branches completely, with a direction parameter for the quality comparison, the outer threshold and the countdown to change. The comparisons point in opposite directions and the countdowns are properties with private setters, so that version would need delegates or flags. It would be harder to read than two short branches. Sharing only the finishing part removes the real duplication and leaves the quality limits visible where they apply.

Take a FrameCountBeforeChangingIris of 4 and four consecutive low-band frames with a quality above the closing limit. Under the present lines the closing countdown goes 3, 2, 1, 0. The first three calls return an empty command, and the fourth returns a relative move of 0.95 and sets both countdowns to 4. Under the new lines the values passed to the shared method are the same 3, 2, 1 and 0. The first three return early, and the fourth calls Reset and returns the same 0.95 move. The opening side behaves the same way with 1.05.

The frames that do not count can lose a level of nesting. Each branch has an else block that contains nothing but one if, so it becomes an else if with the same condition. The quality comparison is still evaluated first and is not inverted, which matters for a float: a NaN quality fails the greater-than test and the less-than test alike, and it still falls through to the index test. An index at or below m_exposureIndexLowerThreshold still keeps the closing count, and an index at or above m_exposureIndexHigherThreshold still keeps the opening count.

The constructor's check is redundant in a similar way. It compares all six pairs of the four thresholds, but they are integers, so if each one is no greater than the next, the other three pairs are in order as well. Three comparisons of neighbours reject exactly the same inputs. For example, 10, 20, 15, 30 fails today because 20 is greater than 15, and that comparison stays. The values 10, 20, 20, 30 are accepted before and after. The ArgumentException is still thrown from the same place.

Some comments need to follow the code. The header says that a move is returned when a countdown reaches zero, which is already untrue for a frame count of zero or less, so I state that exception there. The summary of Reset mentions only the constructor as a caller, and it should now also mention an elapsed countdown. The comments about when a count is kept remain correct, and they move inside the flattened blocks.

Nothing changes for callers. AutoExposure constructs LprAutoIris with the settings object and the four thresholds, and that constructor keeps its signature. Reset stays public with the same body, and the new method is private. The scale parameter is a double, which is the type of the expressions passed to the IrisCommand constructor today, so the same overload is chosen.

A test should pin down the sequences that this restructuring could disturb. With a count of 4, the fourth qualifying frame returns the move, and a fifth returns an empty command with the countdown at 3, in both directions. With a count of 1, every qualifying frame moves the iris, which also shows that the old comment about not adding another closing was wrong. With a count of 0, no frame ever does. For the constructor, one misordered set per neighbouring pair and one set with only the outermost values swapped are enough.

@@ -3,7 +3,8 @@
  * image exposure quality. Indices at or below the low threshold with a quality above the closing
  * limit count down towards closing. Indices at or above the high threshold with a quality below
  * the opening limit count down towards opening. When a countdown reaches zero, a relative move is
- * returned and both countdowns restart, so each call counts as one frame.
+ * returned and both countdowns restart, so each call counts as one frame. When
+ * FrameCountBeforeChangingIris is zero or less, no move is ever returned.
  */
 using System;
 using Lantedor.LicensePlateManagement.PlateReader.Cameras;
@@ -32,11 +33,9 @@
             m_exposureIndexHigherThreshold = exposureIndexHigherThreshold;
 
             // The thresholds must not decrease from lower to higher, or construction fails.
+            // Comparing neighbours is enough, the other pairs follow from them.
             if (m_exposureIndexLowerThreshold > m_exposureIndexLowThreshold ||
-                m_exposureIndexLowerThreshold > m_exposureIndexHighThreshold ||
-                m_exposureIndexLowerThreshold > m_exposureIndexHigherThreshold ||
                 m_exposureIndexLowThreshold > m_exposureIndexHighThreshold ||
-                m_exposureIndexLowThreshold > m_exposureIndexHigherThreshold ||
                 m_exposureIndexHighThreshold > m_exposureIndexHigherThreshold)
             {
                 throw new ArgumentException("LprAutoIris: invalid thresholds");
@@ -71,28 +70,14 @@
                     CountdownBeforeClosingIris -= 1;
                     CountdownBeforeOpeningIris = m_exposureInfo.FrameCountBeforeChangingIris;
 
-                    if (CountdownBeforeClosingIris <= 0)
-                    {
-                        // A closing just happened, do not add another closing with the last image
-                        if (CountdownBeforeOpeningIris > m_exposureInfo.FrameCountBeforeChangingIris/2)
-                        {
-                            irisCommand = new IrisCommand(IrisCommandType.MoveRelativeFraction, 1-RelativeFraction);
-                        }
-
-                        CountdownBeforeClosingIris = CountdownBeforeOpeningIris = m_exposureInfo.FrameCountBeforeChangingIris;
-                    }
-
-                    // Else are not at the close limit yet, so steady
+                    irisCommand = MoveIfCountdownElapsed(CountdownBeforeClosingIris, 1 - RelativeFraction);
                 }
-                else
+                else if (exposureIndex > m_exposureIndexLowerThreshold)
                 {
                     // A frame at or under the closing limit restarts the closing count only when
                     // its index is above the lower threshold; at or below that threshold the count
                     // is kept.
-                    if (exposureIndex > m_exposureIndexLowerThreshold)
-                    {
-                        CountdownBeforeClosingIris = m_exposureInfo.FrameCountBeforeChangingIris;
-                    }
+                    CountdownBeforeClosingIris = m_exposureInfo.FrameCountBeforeChangingIris;
                 }
             }
             else if (exposureIndex >= m_exposureIndexHighThreshold)
@@ -104,27 +89,14 @@
                     CountdownBeforeOpeningIris -= 1;
                     CountdownBeforeClosingIris = m_exposureInfo.FrameCountBeforeChangingIris;
 
-                    if (CountdownBeforeOpeningIris <= 0)
-                    {
-                        // An opening just happened, do not add another opening with the last image
-                        if (CountdownBeforeClosingIris > m_exposureInfo.FrameCountBeforeChangingIris/2)
-                        {
-                            irisCommand = new IrisCommand(IrisCommandType.MoveRelativeFraction, 1 + RelativeFraction);
-                        }
-
-                        CountdownBeforeOpeningIris = CountdownBeforeClosingIris = m_exposureInfo.FrameCountBeforeChangingIris;
-                    }
-                    // Else are not at the open limit yet, so steady
+                    irisCommand = MoveIfCountdownElapsed(CountdownBeforeOpeningIris, 1 + RelativeFraction);
                 }
-                else
+                else if (exposureIndex < m_exposureIndexHigherThreshold)
                 {
                     // A frame at or over the opening limit restarts the opening count only when
                     // its index is below the higher threshold; at or above that threshold the
                     // count is kept.
-                    if (exposureIndex < m_exposureIndexHigherThreshold)
-                    {
-                        CountdownBeforeOpeningIris = m_exposureInfo.FrameCountBeforeChangingIris;
-                    }
+                    CountdownBeforeOpeningIris = m_exposureInfo.FrameCountBeforeChangingIris;
                 }
             }
             //else: stable
@@ -133,13 +105,35 @@
         }
 
         /// <summary>
-        /// Restarts both countdowns at FrameCountBeforeChangingIris; the constructor calls it
-        /// before the first frame.
+        /// Restarts both countdowns at FrameCountBeforeChangingIris; called by the constructor
+        /// before the first frame, and again each time a countdown elapses.
         /// </summary>
         public void Reset()
         {
             CountdownBeforeClosingIris = m_exposureInfo.FrameCountBeforeChangingIris;
             CountdownBeforeOpeningIris = m_exposureInfo.FrameCountBeforeChangingIris;
         }
+
+        /// <summary>
+        /// Restarts both countdowns and returns the move once the given countdown has elapsed;
+        /// until then the iris is steady and an empty command is returned.
+        /// </summary>
+        private IrisCommand MoveIfCountdownElapsed(int countdown, double irisScale)
+        {
+            if (countdown > 0)
+            {
+                return new IrisCommand();
+            }
+
+            Reset();
+
+            // A frame count of zero or less means that the iris is never moved
+            if (m_exposureInfo.FrameCountBeforeChangingIris <= 0)
+            {
+                return new IrisCommand();
+            }
+
+            return new IrisCommand(IrisCommandType.MoveRelativeFraction, irisScale);
+        }
     }
 }
